Validation of a specialist consultation section only checks that the section is linked to a document. A section with no results at all passes, and so does one marked as having a changed diagnosis while the diagnosis is empty.

Please make validation reject three cases, each with its own message on the relevant field: nothing filled in, an examination with no conclusion, diagnosis or recommendations, and a changed diagnosis that is not given. Text made only of spaces counts as empty. Report one such error at a time. The document link check and its message must stay as they are, also for V4 sections.

I start from what InternalValidate adds to the base errors today. It adds exactly one thing: the text "Отсутствует привязка к документу" on the sipCdaConsultationInDispensaryProtocol path, when neither the dispensary protocol nor, for a V4 section, CdaConsultationProtocolV4 is set. Nothing in that method reads Objectively, Conclusion, Diagnosis, RegimeAndRecommendations or DiagnosisChanged. A section exists to carry those results, so its own validation says nothing about whether it carries any.

The worst case is the flag. DiagnosisChanged tells the reader that the specialist disagrees with the earlier diagnosis. If it is true and Diagnosis is blank, the document claims a change and does not say what the diagnosis changed to. That is a contradiction inside one object, and this class holds both halves of it, so this class is the right place to detect it.

The other two cases are about completeness. A section with all four texts blank records that a consultation took place and nothing else. A section with only Objectively filled describes an examination and draws nothing from it. I treat Conclusion, Diagnosis and RegimeAndRecommendations as the outcome of the consultation, and any one of them is enough. I do not demand Objectively when an outcome exists, because a short conclusion without a long examination text is a usable record.

I consider simply adding these fields to GetRequiredAttributes. That does not express the rule: a required path is unconditional for the given context, and requiring Conclusion, Diagnosis and RegimeAndRecommendations together would reject perfectly good sections. The only condition that fits there is the flag: when DiagnosisChanged is true, Diagnosis really is required. So I add siaDiagnosis to the required paths in that case only, inside the existing ValidationContext branch. This follows the document link, which is declared as required and also has an explicit error.

Another option is to put the checks into the forms. CDASectionResconsConsProtV4Form and CdaSectionResconsConsDispForm both bind their controls to the same steps of this class, siaObjectively, siaConclusion, siaDiagnosis, siaDiagnosisChanged and siaRegimeAndRecommendations. Checking there would mean writing the rule twice, and anything that fills a section without a form would escape it. Since CDA_SECTION_RESCONS_CONS_PROT_V4 derives from this class, one rule here covers both kinds of section, provided that the subclass does not bypass the base validation, which still has to be checked.

I also want each error to point at something the user can act on. A changed but missing diagnosis goes on siaDiagnosis. A missing outcome goes on siaConclusion, the first of the outcome fields. A completely empty section goes on siaObjectively, because that is where a consultation starts. Because the forms bind to these same steps, the message probably shows up beside the matching control, although how errors reach the controls is worth confirming.

The order of the checks matters. If the flag is true and everything is blank, all the complaints have a common cure: filling Diagnosis satisfies the flag and also counts as an outcome. Reporting the emptiness as well would only add noise, so ValidateConsultation reports the diagnosis first and returns. After that, an outcome ends the check, and otherwise HasExamination decides between the two remaining messages. At most one error about the results is therefore added per run, next to a possible error about the link.

Blank needs a definition. A text of spaces or line breaks looks empty on paper, so IsTextFilled uses string.IsNullOrWhiteSpace. It reads the value through Fields and Convert.ToString, so a null value becomes an empty string and does not need a separate branch. The stored text is only read, never trimmed or rewritten. For the flag I compare with object.Equals against true, so an unset value behaves like false.

Take a section with its dispensary protocol set, Objectively "АД 120/80", the other three texts null and the flag false. Under the present lines the link condition is false, so this class adds no error. Under the new lines HasDocumentLink is true, the flag check does not apply, HasOutcome is false and HasExamination is true. The result is "Не указан итог консультации: заключение, диагноз или рекомендации" on siaConclusion.

Now take the same linked section with the flag true, Conclusion "Здоров" and Diagnosis "  ". Today it again gets no error from this class. With the new rule IsDiagnosisChanged is true and the two spaces do not count as text, so siaDiagnosis receives "Отмечено изменение диагноза, но диагноз не указан". The filled conclusion does not hide that error, because the flag is checked before the outcome. If Diagnosis becomes "I10", the section passes both the flag check and the outcome check.

The link rule itself must not move. I turn its double negative into HasDocumentLink, which returns true for a dispensary protocol and otherwise asks whether the object is a V4 section with CdaConsultationProtocolV4 set. Negating that gives the same truth table as the present condition. The message becomes a constant with the same characters, and its key stays sipCdaConsultationInDispensaryProtocol. I keep the cast to the V4 type, since replacing it with an overridable member would need a change in the subclass too.

The visible consequence is that some sections accepted today will be refused. That includes records already stored, the next time they are validated, and it probably blocks saving if saving runs validation. The request asks for exactly that difference, and the remedy is always to fill a field or clear the flag. Initialize sets the flag to false, so a new section does not demand a diagnosis before somebody marks a change. I do not change any stored value or field name.

The helpers can all stay private. Nobody outside needs to ask whether a section has an outcome, since validation gives the answer with a message. The outcome field names go into one array, so the meaning of outcome lives in a single place. If another result field is added later, it only has to be listed there to count. The comments on the flag, the link and Initialize should mention their part in the check.

Tests should pin down each message with its path: all texts blank, examination only, and the flag without a diagnosis, including the variant where Conclusion is filled. Each outcome field alone should be enough when the flag is false, and whitespace should behave like null. With everything blank and the flag true, only the diagnosis message should appear among the result errors. The link needs three cases: a plain section without a protocol fails, a V4 section with only its V4 protocol passes this check, and a V4 section with neither fails. Finally, siaDiagnosis should be added to the required paths by this class only while the flag is true.

@@ -3,9 +3,11 @@
  * diagnosis, a diagnosis-changed flag, recommendations, and links to an EHR_RUS_C42010 object and
  * to a dispensary consultation protocol. Values come from the inherited Fields collection by the
  * string constants. Initialize sets the flag to false before base initialization runs. Validation
- * requires a document link. CDA_SECTION_RESCONS_CONS_PROT_V4 derives from this class, and a link
- * on either the dispensary-protocol field or, for that subtype, its V4 protocol field satisfies
- * the check. The subclass also hides GetInstance, so the entity created depends on which class
+ * requires a document link and usable results: at least one of conclusion, diagnosis and
+ * recommendations, and always a diagnosis when the diagnosis-changed flag is set.
+ * CDA_SECTION_RESCONS_CONS_PROT_V4 derives from this class, and a link on either the
+ * dispensary-protocol field or, for that subtype, its V4 protocol field satisfies the link
+ * check. The subclass also hides GetInstance, so the entity created depends on which class
  * name the call uses.
  */
 #region ¬ключени€
@@ -46,6 +48,17 @@
 		public const string pEhrRusC42010 = "EhrRusC42010";
 		public const string pCdaConsultationInDispensaryProtocol = "CdaConsultationInDispensaryProtocol";
 
+		/// <summary>
+		/// Names of the text fields that hold the outcome of the consultation. One filled field is
+		/// enough for validation.
+		/// </summary>
+		private static readonly string[] OutcomeFields = new string[]
+		{
+			aConclusion,
+			aDiagnosis,
+			aRegimeAndRecommendations
+		};
+
 
 		/// <summary>
 		/// Описание объекта данных.
@@ -56,6 +69,30 @@
 		/// Сущность объекта данных.
 		/// </summary>
 		public new const string _Entity = "AKUZ.CDA_SECTION_RESCONS_CONS_DISP";
+
+		#region Тексты ошибок валидации
+
+		/// <summary>
+		/// The section is linked neither to a dispensary protocol nor to a V4 protocol.
+		/// </summary>
+		private const string NoDocumentLinkMessage = "Отсутствует привязка к документу";
+
+		/// <summary>
+		/// None of the text fields is filled.
+		/// </summary>
+		private const string NoResultsMessage = "Не заполнены результаты консультации";
+
+		/// <summary>
+		/// The examination is described, but none of the OutcomeFields is filled.
+		/// </summary>
+		private const string NoOutcomeMessage = "Не указан итог консультации: заключение, диагноз или рекомендации";
+
+		/// <summary>
+		/// DiagnosisChanged is set, but Diagnosis is empty.
+		/// </summary>
+		private const string ChangedDiagnosisEmptyMessage = "Отмечено изменение диагноза, но диагноз не указан";
+
+		#endregion
 
 		#region Конструктор
 
@@ -131,7 +168,8 @@
 			get { return (StringField)Fields[aDiagnosis]; }
 		}
 		/// <summary>
-		/// The flag that Initialize sets to false when the object is initialized.
+		/// The flag that Initialize sets to false when the object is initialized. While it is true,
+		/// validation requires Diagnosis to be filled.
 		/// </summary>
 		public BoolField DiagnosisChanged
 		{
@@ -159,8 +197,8 @@
 		}
 
 		/// <summary>
-		/// Link to the owning dispensary consultation protocol; InternalValidate checks it,
-		/// together with the V4 protocol link of the subclass.
+		/// Link to the owning dispensary consultation protocol; HasDocumentLink checks it for
+		/// validation, together with the V4 protocol link of the subclass.
 		/// </summary>
 		public CDA_CONSULTATION_IN_DISPENSARY_PROTOCOL CdaConsultationInDispensaryProtocol
 		{
@@ -169,6 +207,66 @@
 		}
 
 		#endregion Доступ к полям
+
+		#region Заполненность консультации
+
+		/// <summary>
+		/// True when the section belongs to a dispensary protocol or, for a V4 section, to its V4
+		/// protocol.
+		/// </summary>
+		private bool HasDocumentLink
+		{
+			get
+			{
+				if (CdaConsultationInDispensaryProtocol != null) return true;
+
+				// A V4 section (CDA_SECTION_RESCONS_CONS_PROT_V4) belongs to its V4 protocol instead.
+				CDA_SECTION_RESCONS_CONS_PROT_V4 v4 = this as CDA_SECTION_RESCONS_CONS_PROT_V4;
+				return v4 != null && v4.CdaConsultationProtocolV4 != null;
+			}
+		}
+
+		/// <summary>
+		/// True when the examination text is filled.
+		/// </summary>
+		private bool HasExamination
+		{
+			get { return IsTextFilled(aObjectively); }
+		}
+
+		/// <summary>
+		/// True when at least one of the OutcomeFields is filled.
+		/// </summary>
+		private bool HasOutcome
+		{
+			get
+			{
+				foreach (string fieldName in OutcomeFields)
+				{
+					if (IsTextFilled(fieldName)) return true;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True only when the DiagnosisChanged flag is set; an empty value counts as false.
+		/// </summary>
+		private bool IsDiagnosisChanged
+		{
+			get { return object.Equals(DiagnosisChanged.Value, true); }
+		}
+
+		/// <summary>
+		/// Text made only of white space counts as not filled. The stored value is not changed.
+		/// </summary>
+		private bool IsTextFilled(string fieldName)
+		{
+			return !string.IsNullOrWhiteSpace(Convert.ToString(Fields[fieldName].Value));
+		}
+
+		#endregion
 
 		#region GetInstance
 
@@ -209,7 +307,7 @@
 		#region Инициализация
 		/// <summary>
 		/// Sets DiagnosisChanged to false before the base initialization runs, then lets the base
-		/// continue.
+		/// continue. Validation does not require a diagnosis on account of the flag until it is set.
 		/// </summary>
 		protected override void Initialize()
 		{
@@ -222,8 +320,8 @@
 		#region Валидация
 
 		/// <summary>
-		/// Adds the protocol link as required only for a ValidationContext; other contexts get the
-		/// base list unchanged.
+		/// Adds the protocol link and, when DiagnosisChanged is set, the diagnosis as required only
+		/// for a ValidationContext; other contexts get the base list unchanged.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
@@ -234,28 +332,48 @@
 				// This path is declared as required even for the V4 subtype, whose link is usually
 				// held on a different field; InternalValidate accepts either one.
 				rr.Add(sipCdaConsultationInDispensaryProtocol);
+
+				// A changed diagnosis has to be given.
+				if (IsDiagnosisChanged) rr.Add(siaDiagnosis);
 			}
 
 			return rr;
 		}
 
 		/// <summary>
-		/// Starts from the base errors and adds a single error when the section has no document
-		/// link.
+		/// Starts from the base errors and adds at most two more: one for a missing document link
+		/// and one for incomplete consultation results.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate( ValidationContext context)
 		{
 			ValidateErrorsCollection el = base.InternalValidate( context);
 
-			// A V4 section (CDA_SECTION_RESCONS_CONS_PROT_V4) belongs to its V4 protocol instead.
-			CDA_SECTION_RESCONS_CONS_PROT_V4 v4 = this as CDA_SECTION_RESCONS_CONS_PROT_V4;
-			// The error is added only when both links are missing. For a plain section with no
-			// dispensary protocol, v4 is null and the message "Отсутствует привязка к документу"
-			// (no link to a document) is recorded. For a V4 section with CdaConsultationProtocolV4
-			// set, the second operand is false and no error is added.
-			if (this.CdaConsultationInDispensaryProtocol == null && (v4 == null || v4.CdaConsultationProtocolV4 == null)) el[this, sipCdaConsultationInDispensaryProtocol] = "Отсутствует привязка к документу";
+			// The error is keyed by the dispensary protocol path for V4 sections too.
+			if (!HasDocumentLink) el[this, sipCdaConsultationInDispensaryProtocol] = NoDocumentLinkMessage;
+
+			ValidateConsultation(el);
 
 			return el;
+		}
+
+		/// <summary>
+		/// Adds at most one error about the consultation results, on the field to be filled first.
+		/// </summary>
+		private void ValidateConsultation(ValidateErrorsCollection el)
+		{
+			// Checked first: filling the diagnosis also gives the consultation an outcome, so the
+			// other two messages would add nothing here.
+			if (IsDiagnosisChanged && !IsTextFilled(aDiagnosis))
+			{
+				el[this, siaDiagnosis] = ChangedDiagnosisEmptyMessage;
+				return;
+			}
+
+			// An outcome is enough even without an examination text.
+			if (HasOutcome) return;
+
+			if (HasExamination) el[this, siaConclusion] = NoOutcomeMessage;
+			else el[this, siaObjectively] = NoResultsMessage;
 		}
 
 		#endregion
